A reporting group keeps its members as one comma-separated id string, and the class can only read that string back as a typed list. Anything that changes membership has to split, edit and re-join the text by hand. That invites duplicate ids, pieces that contain a comma, or a string longer than the column the row is saved into, which is only found out when saving. Groups need typed ways to replace, add, remove and test member ids. These should write the same format that is read today, refuse ids or lengths the column cannot hold, and raise the usual change notifications.

Today the member list of a ReportingGroup is the idCollectionAsString field, exposed through the IdCollectionAsString property and documented as comma-separated ids such as "12,7,30". The only structured access is GetIdsAsCollection<T>. It splits on commas, skips empty pieces, converts each remaining piece with Convert.ChangeType and silently drops any piece that fails to convert. Reading is covered. Writing is not: nothing in the class turns a typed set of ids back into that string. Elsewhere in the program the raw string is handed straight to a unit selection routine, so the string form is what the rest of the code relies on, and any code that edits membership has to rebuild it by hand.

Building the string by hand is where things go wrong. A caller can append an id that is already present, leave a leading comma, or join values whose text contains a comma, which then splits into two ids on the next read. Nothing stops the string from growing past the width of the IDCollectionAsString column. Save sizes that parameter at 8000 and CreateTableCommand declares VARCHAR(8000), so the overflow only surfaces when the row is written. The format knowledge belongs in this class, next to the parser.

I will add four public operations that share the parser's conventions. SetIdsFromCollection<T> replaces all members. ContainsId<T> answers membership. AddId<T> appends one id. RemoveId<T> removes one id. All writes go through the IdCollectionAsString setter rather than the field, so OnPropertyChanging still gates them and OnValidateProperty and OnPropertyChanged fire exactly as for any other assignment. Setting the field directly would be shorter, but it would hide membership changes from listeners, which only the constructor does today and only for its initial values.

The 8000 limit currently appears as a bare number in two places, the Save parameter size and the CREATE TABLE text, and the new checks would make a third. I will introduce one public constant, MaxIdCollectionLength, with the value 8000. Save will pass it as the NVarChar size, and CreateTableCommand will concatenate it into the column definition. The generated SQL text stays character for character "IDCollectionAsString VARCHAR(8000),", so the schema and the stored format do not change. The field comment and the Save comment that mention the width now refer to the constant instead of the literal.

Formatting a single id goes through Convert.ToString, which is the natural inverse of the Convert.ChangeType call the parser uses. Both follow the current culture, so whatever one writes the other reads. An id whose text is empty or contains a comma cannot survive a round trip, so formatting throws ArgumentException for it rather than writing something that reads back differently. Null ids are rejected by AddId with ArgumentNullException. SetIdsFromCollection skips null entries, since the sequence is a set to store and a null member has no meaning. A null sequence itself throws ArgumentNullException.

SetIdsFromCollection drops repeats while keeping the first occurrence in place. It uses a plain List<T> with Contains rather than a HashSet, which keeps the dependency surface to what the file already uses. Group sizes are bounded by the column width anyway. With T = int, the input [12, 7, 12] produces "12,7". If the joined text is longer than MaxIdCollectionLength, it throws ArgumentException before touching the property, so the group is left as it was.

ContainsId should not throw on a group whose string was set to null. GetIdsAsCollection does throw in that case, because its Split runs before its try. I will not change that, since it is existing behaviour callers may meet. A private CurrentIds<T> helper returns an empty list for a null string and otherwise delegates to GetIdsAsCollection. ContainsId then checks List<T>.Contains, which uses the default equality comparer. Pieces that fail to convert to T are dropped by the parser, so they never match.

For AddId I prefer appending to the raw string over re-serialising the parsed list. Re-serialising would quietly discard any unconvertible pieces already stored, and adding a member should not delete unrelated text. So AddId formats the piece and returns false without writing if ContainsId already finds the id. Otherwise it joins the piece onto the existing string with a comma, or uses the piece alone when the string is null or empty, checks the length, and assigns. On "12,7", AddId(30) gives "12,7,30" and returns true, and AddId(7) returns false and leaves "12,7" alone. On a string that already ends with a comma, such as "12,", adding 7 gives "12,,7", which the parser still reads as [12, 7] because empty pieces are skipped.

RemoveId works on the raw pieces for the same reason. It splits the current string on commas, skips empty pieces, and keeps every piece except those that convert to T and compare equal to the id. It writes the remaining pieces back joined with commas only if something was removed, and returns whether it did. A null id or a null or empty string returns false straight away. For example, on "12,,x,7", RemoveId(7) with T = int gives "12,x". The unconvertible "x" survives, the empty piece is tidied away, and the result is true. RemoveId(99) on the same string returns false and does not assign anything, so no notification fires. The conversion attempt lives in a private TryConvertId<T> that mirrors the parser's try and catch, so both agree on what counts as a valid id.

I am leaving GetIdsAsCollection unchanged. It could be rewritten on top of TryConvertId, but its null behaviour and its exact output are relied on today, and the new helper produces the same decisions. Duplicating that loop's logic in one small helper is safer than disturbing it.

I need StringBuilder for formatting, so using System.Text joins the imports. The file header comment names only GetIdsAsCollection, as what turns the id string into a typed list, so I extend that sentence to mention the new write operations. The Clone comment stays accurate: the id string is immutable, so editing ids on a clone never reaches the original, while the four target collections remain shared as described.

Nothing existing changes behaviour. Save, Fetch, LoadFromReader, Delete, GenerateInsert and the table commands produce the same SQL and parameters. The parameter size is still 8000, only now named. The property setter is unchanged, so view models that create groups with an object initializer and read IdCollectionAsString see the same values. No stored format moves. The new methods write exactly the comma-separated shape the table already holds.

Tests should pin down several things. SetIdsFromCollection with repeats and nulls yields the de-duplicated, ordered string. A value containing a comma, or an overlong list, throws and leaves the previous string in place. AddId and RemoveId return true or false as described, and a false result raises no PropertyChanged. RemoveId preserves unconvertible pieces. ContainsId returns false, rather than throwing, on a null string. Finally, CreateTableCommand should still return the identical statement text.

@@ -1,7 +1,8 @@
 /*
  * Holds a named reporting group for a company and stores it in the ReportingGroups table through
  * plain ADO.NET commands. A group keeps its member ids as one comma-separated string, which
- * GetIdsAsCollection turns into a typed list when asked. It also holds four period target
+ * GetIdsAsCollection turns into a typed list when asked and SetIdsFromCollection, AddId and
+ * RemoveId rewrite in the same form. It also holds four period target
  * collections that live only in memory. Fetch and LoadFromReader read a row, Save inserts one and
  * Delete removes one by Id, both on the object's Transaction. The static table commands create,
  * index and empty the table, and ReportingGroupCollection loads all groups or only those with one
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -59,8 +61,13 @@
             }
         }
         /// <summary>
-        /// Comma-separated ids such as "12,7,30", stored as one column of up to 8000 characters and
-        /// parsed by GetIdsAsCollection.
+        /// Width of the IDCollectionAsString column. SetIdsFromCollection and AddId refuse to
+        /// build a longer id string.
+        /// </summary>
+        public const int MaxIdCollectionLength = 8000;
+        /// <summary>
+        /// Comma-separated ids such as "12,7,30", stored as one column of up to
+        /// MaxIdCollectionLength characters and parsed by GetIdsAsCollection.
         /// </summary>
         private string idCollectionAsString;
         public string IdCollectionAsString
@@ -201,12 +208,179 @@
         }
 
         /// <summary>
+        /// Replaces the member ids with the given ones, written in the comma-separated form that
+        /// GetIdsAsCollection reads. Null entries and repeats are skipped and the first occurrence
+        /// keeps its position. Example with T = int: [12, 7, 12] gives "12,7". The string is
+        /// assigned through IdCollectionAsString, so change and validation notifications fire.
+        /// </summary>
+        public void SetIdsFromCollection<T>(IEnumerable<T> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            IdCollectionAsString = FormatIds(DistinctIds(ids));
+        }
+
+        /// <summary>
+        /// True when the id is one of the members. The string is parsed as GetIdsAsCollection
+        /// parses it, so pieces that do not convert to T never match; a null string has no members.
+        /// </summary>
+        public bool ContainsId<T>(T id)
+        {
+            return CurrentIds<T>().Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the id after the current members and returns true, or returns false and leaves
+        /// the string untouched when the id is already a member. Existing pieces, including ones
+        /// that do not convert to T, are kept as they are.
+        /// </summary>
+        public bool AddId<T>(T id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            string piece = FormatId(id);
+            if (ContainsId(id))
+            {
+                return false;
+            }
+
+            string updated = string.IsNullOrEmpty(idCollectionAsString)
+                ? piece
+                : idCollectionAsString + "," + piece;
+            CheckIdStringLength(updated);
+
+            IdCollectionAsString = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every piece that converts to an id equal to the given one and returns true, or
+        /// returns false and leaves the string untouched when none matches. Pieces that do not
+        /// convert to T are kept; empty pieces are dropped when the string is rewritten.
+        /// Example with T = int: removing 7 from "12,,x,7" gives "12,x".
+        /// </summary>
+        public bool RemoveId<T>(T id)
+        {
+            if (id == null || string.IsNullOrEmpty(idCollectionAsString))
+            {
+                return false;
+            }
+
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string s in idCollectionAsString.Split(','))
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+
+                T current;
+                if (TryConvertId(s, out current) && EqualityComparer<T>.Default.Equals(current, id))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(s);
+                }
+            }
+
+            if (removed)
+            {
+                IdCollectionAsString = string.Join(",", kept.ToArray());
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the clone and the original share the same
         /// four target collection objects.
         /// </summary>
         public object Clone()
         {
             return MemberwiseClone();
+        }
+        #endregion
+
+        #region Id String Helpers
+        private List<T> CurrentIds<T>()
+        {
+            return idCollectionAsString == null ? new List<T>() : GetIdsAsCollection<T>();
+        }
+
+        private static List<T> DistinctIds<T>(IEnumerable<T> ids)
+        {
+            List<T> result = new List<T>();
+            foreach (T id in ids)
+            {
+                if (id != null && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        private static string FormatIds<T>(IEnumerable<T> ids)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (T id in ids)
+            {
+                string piece = FormatId(id);
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(piece);
+            }
+
+            string result = builder.ToString();
+            CheckIdStringLength(result);
+            return result;
+        }
+
+        // Convert.ToString is the counterpart of the Convert.ChangeType call that parses ids, so
+        // a piece written here reads back as the same id.
+        private static string FormatId<T>(T id)
+        {
+            string piece = Convert.ToString(id);
+            if (string.IsNullOrEmpty(piece) || piece.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("An id must not be empty or contain a comma.", "id");
+            }
+
+            return piece;
+        }
+
+        private static bool TryConvertId<T>(string s, out T id)
+        {
+            try
+            {
+                id = (T)Convert.ChangeType(s, typeof(T));
+                return true;
+            }
+            catch
+            {
+                id = default(T);
+                return false;
+            }
+        }
+
+        private static void CheckIdStringLength(string value)
+        {
+            if (value.Length > MaxIdCollectionLength)
+            {
+                throw new ArgumentException("The id list would exceed " + MaxIdCollectionLength + " characters.");
+            }
         }
         #endregion
 
@@ -242,10 +416,10 @@
                     // The enum value goes into an Int parameter, matching the INTEGER column that
                     // LoadFromReader casts back to ReportingGroupType.
                     DatabaseCommand.Add(command.Parameters, "@GroupType", System.Data.SqlDbType.Int).Value = this.GroupType;
-                    // The sizes 50 and 8000 match the Name and IDCollectionAsString column widths
-                    // in CreateTableCommand.
+                    // The sizes 50 and MaxIdCollectionLength match the Name and IDCollectionAsString
+                    // column widths in CreateTableCommand.
                     DatabaseCommand.Add(command.Parameters, "@Name", System.Data.SqlDbType.NVarChar, 50).Value = this.Name;
-                    DatabaseCommand.Add(command.Parameters, "@IDCollectionAsString", System.Data.SqlDbType.NVarChar, 8000).Value = this.IdCollectionAsString;
+                    DatabaseCommand.Add(command.Parameters, "@IDCollectionAsString", System.Data.SqlDbType.NVarChar, MaxIdCollectionLength).Value = this.IdCollectionAsString;
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);
                 }
             }
@@ -323,7 +497,7 @@
                 "CompanyID INTEGER," +
                 "GroupType INTEGER," +
                 "Name VARCHAR(50)," +
-                "IDCollectionAsString VARCHAR(8000)," +
+                "IDCollectionAsString VARCHAR(" + MaxIdCollectionLength + ")," +
                     "PRIMARY KEY (Id))";
         }
 
